The output-invert helpers cannot tell a caller whether an output is one they handle at all. The reading functions return false both when a pin is not inverted and when the output has no case in their switch. The writing function silently ignores such outputs. A settings dialog or updater therefore cannot tell "not inverted" apart from "not supported", and cannot warn before a write that would be dropped. I want a plain way to ask whether an output's invert bit is handled, answering exactly for the outputs the existing read and write functions cover.

Today OutputDirection has three per-output methods that decide which outputs exist for invert purposes. IsOutputInvertInInit and IsOutputInvertInSettings each switch over the Output and fall through to return false for anything unlisted. SetOutputsInvertToSettings switches the same way and does nothing for an unlisted Output. The comment at the end of IsOutputInvertInInit already says it: a false result means either the pin is not inverted or the switch does not list it, and callers cannot tell the two apart. That is the gap I want to close.

The three switches list the same twenty-five outputs. There are five on CON2: Con2Pin1 to Con2Pin4 plus Con2Pin8MotorCurrent. CON3 has pins 5 to 14 and CON4 has pins 15 to 24. The settings updater reads and writes these pins one at a time and stores the booleans in a pin structure. If it is ever handed an Output none of the switches covers, the read shows as unchecked and the write vanishes, with nothing to show that anything went wrong.

Several fixes suggest themselves, and most of them hurt existing callers. Throwing from the default branches would change what the readers return today for unlisted outputs. It would also turn the setter's quiet no-op into an exception. Returning a nullable bool, or giving the setter a bool result, changes signatures the updater relies on, since it assigns the reader's result straight into bool properties. Adding try-style overloads with out parameters would duplicate all three large switches a second time. A separate query that needs no settings at all leaves every current result exactly as it is, and callers who care can ask first.

So I plan a public IsInvertibleOutput(Output) on OutputDirection. It is a single switch whose twenty-five stacked case labels, copied from the existing switches, all return true, with false after the switch. It reads no SMCSettings. That fits the class summary: the class keeps no state, and every answer still depends only on what is passed in. I keep it an instance method like the others, so callers that already hold an OutputDirection can use it the same way.

Con2Pin8MotorCurrent needs care. GetRelCon2 sends it to its default branch, and GetCon2 sets the 0x2000 bit from MotorCurrent.Invert rather than from OutputsOfCon2. The readers and the writer, however, do handle 0x2000 for that output, so the new query answers true for it. The question it answers is "do the per-output invert methods handle this Output", not "does GetCon2 build this bit from OutputsInvert". Its summary says so by naming exactly those three methods.

Keeping the lists aligned is the real maintenance cost. The file header already warns that four switches share the CON2 bit positions. I extend that paragraph to say the new list mirrors the last three of them, so a pin added to one must be added there too. The comment in IsOutputInvertInInit that says callers cannot tell the cases apart becomes false once this exists. I rewrite it to point at the new method, which is true exactly for the outputs listed above. The summaries of IsOutputInvertInSettings and SetOutputsInvertToSettings each get a short pointer as well. Then whoever reads the "returns false" or "leaves the settings untouched" line learns how to detect that case.

Here is a concrete case. With OutputsInvert.OutputsOfCon3 equal to 0, IsOutputInvertInSettings(Output.Con3Pin7, settings) returns false today and keeps doing so. IsInvertibleOutput(Output.Con3Pin7) returns true, so the caller knows the false really means "not inverted". Now suppose the Output enum holds, or probably later gains, a member none of the switches list. IsOutputInvertInSettings still returns false for it, and SetOutputsInvertToSettings with aInvert true still leaves OutputsOfCon2, OutputsOfCon3 and OutputsOfCon4 unchanged. IsInvertibleOutput returns false, so the caller can warn instead of showing an unchecked box that can never be checked.

Nothing else in the class changes behaviour. GetCon2, GetRelCon2, GetCon3 and GetCon4 keep their current words. GetCon3 and GetCon4 still pass INIT through untouched. The Commands class and its byte codes are not involved. No stored setting or protocol byte is affected, since the new method only inspects its argument.

A test should pin down the agreement between the lists. For every Output that IsInvertibleOutput accepts, SetOutputsInvertToSettings with true followed by IsOutputInvertInSettings should give true. Setting false should give false, and only that output's bit should change in its word. For each of those outputs, setting true should also change exactly one of the three OutputsOfCon words. The test should check that IsInvertibleOutput is true for Con2Pin8MotorCurrent and for the first and last pin of each connector: Con2Pin1, Con3Pin5, Con3Pin14, Con4Pin15 and Con4Pin24. If any Output values fall outside the list, the test should confirm the query returns false for them and that the setter leaves all three words untouched.

I considered building the answer from Enum.GetValues. That only enumerates members; it says nothing about which ones the switches handle, so it would not answer the question. An explicit list next to the other switches is the honest form here, and it matches how the file already spells every pin out.

@@ -5,8 +5,9 @@
  * works on the SMCSettings passed in, and SetOutputsInvertToSettings is the only one that changes
  * it. The CON2 pin bit positions appear again in GetRelCon2, IsOutputInvertInInit,
  * IsOutputInvertInSettings and SetOutputsInvertToSettings, so those four switches have to stay
- * aligned. Commands holds the protocol's constants and the byte-valued command enum that derived
- * classes use.
+ * aligned. IsInvertibleOutput lists every Output that the last three of them handle, so a pin
+ * added to one of those switches must be added there as well. Commands holds the protocol's
+ * constants and the byte-valued command enum that derived classes use.
  */
 namespace RaldaVia.SMC5D.Core
 {
@@ -177,9 +178,53 @@
             aSettings.INIT.CON4_OUTPUTS;
 
         /// <summary>
+        /// Tells whether aOutput is one of the outputs that IsOutputInvertInInit,
+        /// IsOutputInvertInSettings and SetOutputsInvertToSettings handle. These are the five CON2
+        /// outputs (pins 1 to 4 and motor current), CON3 pins 5 to 14 and CON4 pins 15 to 24. For
+        /// any other Output the two readers return false and the writer changes nothing, so a
+        /// caller can check this first to tell an unsupported pin from one that is not inverted.
+        /// The list must be kept in step with those three switches.
+        /// </summary>
+        public bool IsInvertibleOutput(Output aOutput)
+        {
+            // No settings are read, so the answer is the same for every SMCSettings object.
+            switch (aOutput)
+            {
+                case Output.Con2Pin1:
+                case Output.Con2Pin2:
+                case Output.Con2Pin8MotorCurrent:
+                case Output.Con2Pin3:
+                case Output.Con2Pin4:
+                case Output.Con3Pin5:
+                case Output.Con3Pin6:
+                case Output.Con3Pin7:
+                case Output.Con3Pin8:
+                case Output.Con3Pin9:
+                case Output.Con3Pin10:
+                case Output.Con3Pin11:
+                case Output.Con3Pin12:
+                case Output.Con3Pin13:
+                case Output.Con3Pin14:
+                case Output.Con4Pin15:
+                case Output.Con4Pin16:
+                case Output.Con4Pin17:
+                case Output.Con4Pin18:
+                case Output.Con4Pin19:
+                case Output.Con4Pin20:
+                case Output.Con4Pin21:
+                case Output.Con4Pin22:
+                case Output.Con4Pin23:
+                case Output.Con4Pin24:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the invert bit for one output from the INIT words. CON2 pins use bits
         /// 0x800–0x8000, with 0x2000 for motor current. CON3 pins 5–14 and CON4 pins 15–24 each use
-        /// bits 0x001–0x200 in pin order. An Output without a case returns false.
+        /// bits 0x001–0x200 in pin order. An Output without a case returns false; IsInvertibleOutput
+        /// tells whether it has one.
         /// </summary>
         public bool IsOutputInvertInInit(Output aOutput, SMCSettings aSettings)
         {
@@ -269,14 +314,16 @@
                     return ControlByte.IsOne((ushort) 0x200, aSettings.INIT.CON4_OUTPUTS);
             }
             // A false result means either that the pin is not inverted or that this switch does
-            // not list the Output. Callers cannot tell the two apart.
+            // not list the Output. Callers that need to tell the two apart can ask
+            // IsInvertibleOutput first, which is true exactly for the Outputs listed above.
             return false;
         }
 
         /// <summary>
         /// Same bit layout as IsOutputInvertInInit, but read from OutputsInvert. An output not
-        /// listed returns false. The CON2 bits follow the same positions GetRelCon2 tests, so
-        /// changes must be made in both places together.
+        /// listed returns false; IsInvertibleOutput tells which outputs are listed. The CON2 bits
+        /// follow the same positions GetRelCon2 tests, so changes must be made in both places
+        /// together.
         /// </summary>
         public bool IsOutputInvertInSettings(Output aOutput, SMCSettings aSettings)
         {
@@ -367,7 +414,8 @@
         /// <summary>
         /// Sets or clears one output's invert bit in OutputsInvert, using the same bit for each pin
         /// as IsOutputInvertInSettings. Only that bit changes; the other bits of the word are kept.
-        /// An Output without a case leaves the settings untouched.
+        /// An Output without a case leaves the settings untouched; IsInvertibleOutput returns false
+        /// for exactly those, so a caller can detect a write that would be ignored.
         /// </summary>
         public void SetOutputsInvertToSettings(Output aOutput, bool aInvert, SMCSettings aSettings)
         {
